The test-only FailOnce proxy in the permission and performance tests is supposed to forward every VimPortType call to the in-memory server unchanged, apart from the one planned failure. For methods with out or ref parameters it does not. An out parameter makes the forwarded call fail with a parameter-count error instead of reaching the server. Values that the server writes into ref or out parameters never reach the caller. Any test that routes such a call through the proxy would fail, or pass, for the wrong reason. Forwarded calls should behave exactly as direct calls do.

FailOnce is a RealProxy typed as VimPortType. Every call on its transparent proxy arrives in Invoke as an IMethodCallMessage. If the method name matches the one being watched, Invoke counts the call and, the first time only, returns a ReturnMessage that carries the planned exception. Every other call, and every later call to the watched method, is forwarded to the in-memory server with call.MethodBase.Invoke(target, call.InArgs). The result is wrapped as new ReturnMessage(result, null, 0, call.LogicalCallContext, call).

That forwarding line has two flaws, and both come from the arguments it uses. InArgs does not hold the method's full parameter list. It holds only the in and ref arguments and leaves out parameters aside. MethodBase.Invoke, however, expects an array whose length equals the number of declared parameters, out ones included. For any method with an out parameter the two lengths differ, and Invoke throws TargetParameterCountException before the target is reached. Since that is not a TargetInvocationException, the catch below does not handle it. It escapes Invoke, and the caller of the transparent proxy probably sees that exception in place of the server's answer.

The second flaw affects ref and out values. MethodBase.Invoke writes them back into the array it was given. Here that array is a copy returned by InArgs, and it is dropped straight away. The ReturnMessage is built with null out arguments and a count of 0, so the remoting layer has nothing to copy back to the caller's variables. A ref argument keeps the value the caller passed, and an out argument keeps its default.

Two examples. Take a method shaped like (string name, out int count) that the server answers with count 3. InArgs holds one element, the method declares two parameters, and Invoke throws a parameter-count exception. The server never runs. Now take a method with (ref int version), called with 5, where the server sets 6. InArgs is [5], the server writes 6 into that temporary array, and the caller still reads 5 afterwards.

Today the operations these tests drive probably call nothing with out or ref parameters through the proxy. QueryPerf and whatever lookups VirtualMachinePerformanceOperations makes on the way probably take plain request arguments. That is why GetPerformanceData_RetriesATimeoutOnly passes. The flaw is still real in the forwarding logic, and the doc comment on the class promises more than the code does. It says the proxy stands for "the service as a caller's proxy would behave when one call fails once on the wire". A real client proxy does not lose out values. The first test that wraps a different operation class in FailOnce, or routes a method with an out parameter through it, would get a misleading failure pointing at the proxy rather than at the code under test. Worse, a ref value silently not coming back could make an assertion hold or fail for reasons unrelated to the server.

The fix is the standard forwarding pattern for a RealProxy. Take call.Args, which holds one slot per declared parameter, with out parameters present as null placeholders. Pass that same array to MethodBase.Invoke, let the target write its ref and out results into it, and hand the array back as the ReturnMessage out arguments with its length as the count. The remoting layer then picks the ref and out positions from that array by parameter index and assigns them to the caller's variables. The array has to be read once into a local. Reading call.Args twice could give two separate copies, and then the values written by Invoke would not be the ones returned.

I also weighed keeping InArgs and building the full array by hand, looping over MethodBase.GetParameters() and slotting the in arguments between nulls. That repeats work the message already does and is easy to get wrong for ref parameters, which appear in both lists. Catching TargetParameterCountException alongside TargetInvocationException would only hide the symptom and still never reach the server. Passing Args covers in, ref and out parameters alike in one place.

The exception path stays as it is. MethodBase.Invoke still wraps anything the target throws in TargetInvocationException, and the catch still returns the inner exception, so the CommunicationException row of the retry test keeps seeing the original type. The planned failure path also stays unchanged. It returns new ReturnMessage(thrown, call) before anything is forwarded, counts the call first, and clears failure so the retry goes through. Calls still counts every call to the watched name, the failed one included, so the expected counts of 2 and 1 in the retry theory are unaffected.

Edge cases: for a parameterless method, Args is an empty array, Invoke receives zero arguments as before, and the out count is 0, the same as the current null and 0. For a method with only in parameters, Args and InArgs hold the same values in the same order. Handing the array back as out arguments is harmless there, because the remoting layer only copies back positions whose parameters are ref or out. The methods the tests use today therefore behave exactly as before.

The comment inside the try block needs to grow. It currently explains only why TargetInvocationException is unwrapped. It should also say why the full Args array is passed and returned, so that nobody goes back to InArgs later. The class summary, which claims the proxy behaves as a caller's proxy would, becomes accurate and needs no change.

I am not adding a new test case that calls a VimPortType method with out parameters through FailOnce. I would have to name a specific generated method and its exact signature, and I would be guessing at that. The retry theory keeps exercising the forwarding path in both rows, the successful retry in the timeout row and the forwarded lookups in both, so a regression in the common in-parameter case would still show up there.

What the existing assertions pin down stays as it is. In the timeout row, the retried QueryPerf reaches the server, returns the single sample of 100 at T0, and Calls ends at 2. In the other row, the CommunicationException reaches the caller unchanged, and Calls ends at 1. After the change these are produced by a forwarding step that would also carry ref and out values correctly, instead of one that works only because none of the calls in play happen to use them.

@@ -286,11 +286,18 @@
 
                 try
                 {
+                    // MethodBase.Invoke needs one slot per declared parameter, out ones included,
+                    // and writes ref and out results back into the array it is given. InArgs leaves
+                    // the out parameters aside, so the full Args array is read once, passed to the
+                    // target and handed back as the out arguments; that way ref and out values reach
+                    // the caller just as they would through a direct call.
                     // MethodBase.Invoke wraps any exception from the target in
                     // TargetInvocationException. The catch returns the inner exception, so callers
                     // see the original type, which the CommunicationException assertion depends
                     // on.
-                    return new ReturnMessage(call.MethodBase.Invoke(target, call.InArgs), null, 0, call.LogicalCallContext, call);
+                    var args = call.Args;
+                    var result = call.MethodBase.Invoke(target, args);
+                    return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
                 }
                 catch (TargetInvocationException e)
                 {
